Imported barcodes that are bound to a database field lose the binding. Text objects already recognise binding strings such as "DB.Price" or "Field: Name", but the 1D and 2D barcode paths treat that string as ordinary content. The barcode then encodes the expression text literally, or it becomes a prompt named after the expression.

Barcodes should pick up the same bindings as text. They should:
- become database-field barcodes,
- register the field in the document's known fields,
- keep any real sample content for preview.

Text import must behave exactly as it does now.

Today `Classify` detects field bindings in only one place, the text branch. After it picks the last acceptable string as `r.Value`, it walks the same list backward. It looks for a string that starts with "DB.", contains ": DB." or starts with "Field:". It cuts the field name out of that string and stores it in `r.Field`. `Populate` then turns a text record with a `Field` into a `TextObject` with `BindingKind.DatabaseField`, and adds the name to `doc.Data.KnownFields` if it is not there yet.

The 1D and 2D barcode branches never do this. They collect strings between `NamePos` and their end point and filter them through `IsValueString`. That filter drops noise, "Root." paths and strings starting with "<", but a "DB." expression passes it. They then take the last string as the value. A barcode whose content comes from a database column therefore ends up with `r.Value` set to the binding expression itself.

From there the expression flows into `SetBarcodeData`, which has only three outcomes: sample data, a prompt, or a literal value. Consider "DB.Price". It is not empty and contains a dot and lowercase letters, so the capitals-only regex does not match. It has no characters above 0x2E80. So it is stored as the literal value, and a Code 128 style symbology will probably encode it without error. The imported label then prints "DB.Price" as barcode content. A numeric symbology will probably report an encoding error, and the barcode becomes a prompt named "DB.Price". Neither outcome is the database binding the label was designed with.

Take a concrete record first. A 1D barcode's strings after the filter are "12345" and then "DB.Price". Today `r.Value` is "DB.Price", `r.Field` stays null and the barcode encodes the text "DB.Price".

With the change, the same record gets `r.Field` = "Price" and `r.Value` = "12345". `SetBarcodeData` sets the kind to `DatabaseField` with field name "Price" and keeps "12345" as the stored value, provided the symbology can encode it. "Price" also joins the document's known fields.

A second case: a QR record whose only string is "Field: Serial". It passes the 2D length filter, since it is longer than two characters. Today the QR encodes "Field: Serial" literally. Afterwards `r.Field` is "Serial" and the value is empty, so the stored value falls back to `BarcodeRenderer.SampleData(sym)`.

The extraction logic already exists, so I want one copy of it, not three. I will pull the backward scan into a helper that takes the filtered string list and returns the field name or null. A small predicate will say whether a string is a binding expression.

The text branch calls the helper in place of its inline loop. The helper keeps the same conditions, the same latest-first order and the same slicing after "DB." or after the six characters of "Field:", followed by `Trim`. So text results are identical. That includes the odd case of a bare "Field:", which yields an empty name today and will still do so. The worked example in the old comment moves onto the helper's summary so it stays true.

For barcodes, the value and the binding come from the same string list, and I have to decide what the value becomes once a binding is found. The text branch can leave the expression in `r.Value`, because a bound text object never stores its value. A barcode, though, needs something to preview. The binding expression is the one string that is certainly not content.

So both barcode branches take the last string that is not a binding expression. That filter only matters when a binding exists. If no string matches the predicate, the helper returns null and the filtered list equals the original. Unbound barcodes therefore get exactly the value they get today. The 2D branch keeps its "longer than two characters" filter and applies the binding filter on top of it.

In `Populate`, the fallback to `NamedValueBefore` runs for barcodes whose value is empty or consists of four or more capitals and underscores. For a bound barcode with no sample string, that fallback would reach back up to 6000 bytes. It would pull in some unrelated repeated string and make it the value. I will skip the fallback when `r.Field` is set, because the binding already says where the data comes from.

`SetBarcodeData` gains an optional `field` parameter, defaulting to null, so every existing call keeps its behaviour. When a field is given, it sets the kind to `DatabaseField` and the field name. It keeps the value as preview content only if that value is non-empty and `BarcodeRenderer.Encode` reports no error; otherwise it uses the sample data.

A bound barcode never becomes a prompt, because the prompt rules exist to rescue content the importer could not read, and that is not the situation here. This relies on `BarcodeObject.Data` having a `FieldName`. It is probably the same binding type that `TextObject.Data` uses, since both already share `Kind` and `Value` through `BindingKind`, but the compiler will confirm it.

Registering known fields now happens in three places, so the existing text-case line becomes a tiny `AddKnownField` helper. The text case and both barcode cases call it. The helper does not add duplicates, exactly as the text case does today. I will also document `Rec.Field` so it is clear that the field is now filled for barcodes as well as text.

I considered a different approach: leave `Classify` alone and detect binding strings in `Populate` by inspecting `r.Value`. That would miss bindings that are not the last string. It would also duplicate the parsing rules again, away from the record bytes where they belong.

I also considered treating an empty field name as "no binding" for barcodes. That would make barcodes disagree with text on the same input and change nothing that matters, so I keep the shared helper's result as it is.

Nothing else in the output shifts. Object names, positions, sizes, symbology mapping and the summary note are all computed as before. The order of records is untouched. The only new lines of behaviour are the field-binding results for barcodes.

Tests should check four things. First, a text record containing "X: DB.Price" still yields field "Price". Second, a 1D record with "12345" followed by "DB.Price" yields a `DatabaseField` barcode named for "Price", keeps "12345" as its value and adds "Price" to `KnownFields` once. Third, a 2D record with only "Field: Serial" gets sample data as its value and does not take a string from before the record. Fourth, an unbound barcode with an all-capitals value still becomes a prompt exactly as today.

@@ -40,6 +40,9 @@
         /// Place reads this as column Ref % 3 and row Ref / 3.
         /// </summary>
         public int Ref;                         // anchor of the reference point (0..8)
+        /// <summary>
+        /// Database field the text or barcode is bound to, taken from a "DB." or "Field:" string.
+        /// </summary>
         public string? Field;
         /// <summary>
         /// Size is the edge of a square 2D barcode, in mils.
@@ -198,6 +201,31 @@
     private static bool IsValueString(string s) =>
         s.Length > 0 && !Noise.Contains(s) && !s.StartsWith("Root.") && !s.StartsWith("<");
 
+    /// <summary>True for a binding expression such as "DB.Price", "X: DB.Price" or "Field: Name".</summary>
+    private static bool IsBinding(string s) =>
+        s.StartsWith("DB.") || s.Contains(": DB.") || s.StartsWith("Field:");
+
+    /// <summary>
+    /// Scans the strings backward for a binding and returns its field name, or null. Example:
+    /// "Field: Name" yields "Name", and "X: DB.Price" yields "Price".
+    /// </summary>
+    private static string? FieldBinding(List<(int Pos, string S)> strs)
+    {
+        for (int s = strs.Count - 1; s >= 0; s--)
+        {
+            string vv = strs[s].S;
+            if (IsBinding(vv))
+                return (vv.Contains("DB.") ? vv[(vv.IndexOf("DB.", StringComparison.Ordinal) + 3)..] : vv[6..]).Trim();
+        }
+        return null;
+    }
+
+    /// <summary>Adds a field name to the document's known fields unless it is already there.</summary>
+    private static void AddKnownField(LabelDocument doc, string field)
+    {
+        if (!doc.Data.KnownFields.Contains(field)) doc.Data.KnownFields.Add(field);
+    }
+
     /// <summary>
     /// Tests layouts in a fixed order: line or box, then text, then 1D barcode, then 2D barcode.
     /// The first match sets Type and returns. If none matches, Type stays "unknown", and Populate
@@ -266,14 +294,8 @@
             // The text value is the last acceptable string between the name and the signature.
             var strs = Strings(c, r.NamePos, t).Where(s => IsValueString(s.S)).ToList();
             r.Value = strs.Count > 0 ? strs[^1].S : "";
-            // Scans backward for a binding. Example: "Field: Name" yields "Name", and "X:
-            // DB.Price" yields "Price".
-            for (int s = strs.Count - 1; s >= 0; s--)
-            {
-                string vv = strs[s].S;
-                if (vv.StartsWith("DB.") || vv.Contains(": DB.") || vv.StartsWith("Field:"))
-                { r.Field = (vv.Contains("DB.") ? vv[(vv.IndexOf("DB.", StringComparison.Ordinal) + 3)..] : vv[6..]).Trim(); break; }
-            }
+            // The binding, if any, is the latest binding expression before the signature.
+            r.Field = FieldBinding(strs);
             // Content padding → font face, point size, bold.
             for (int p = t + 80; p < Math.Min(end, t + 288) && p + 76 < c.Length; p++)
             {
@@ -308,7 +330,10 @@
             {
                 r.Type = "barcode1d"; r.W = width; r.H = height;
                 var strs = Strings(c, r.NamePos, p2).Where(s => IsValueString(s.S)).ToList();
-                r.Value = strs.Count > 0 ? strs[^1].S : "";
+                r.Field = FieldBinding(strs);
+                // A binding expression is not barcode content, so the value is the last other string.
+                var plain = strs.Where(s => !IsBinding(s.S)).ToList();
+                r.Value = plain.Count > 0 ? plain[^1].S : "";
                 return;
             }
         } while (true);
@@ -330,7 +355,10 @@
             var strs = Strings(c, r.NamePos, until).Where(s => IsValueString(s.S) && s.S.Length > 2).ToList();
             if (Environment.GetEnvironmentVariable("BLM_DEBUG") == "1")
                 Services.AppPaths.Log($"2D strings [{r.NamePos:x}..{until:x}]: " + string.Join(" | ", Strings(c, r.NamePos, until).Select(s => $"0x{s.Pos:x}:{s.S.Length}:{(s.S.Length > 12 ? s.S[..12] : s.S)}")));
-            r.Value = strs.Count > 0 ? strs[^1].S : "";
+            r.Field = FieldBinding(strs);
+            // A binding expression is not barcode content, so the value is the last other string.
+            var plain = strs.Where(s => !IsBinding(s.S)).ToList();
+            r.Value = plain.Count > 0 ? plain[^1].S : "";
         }
     }
 
@@ -401,8 +429,10 @@
             if (r.Type == "unknown") continue;
             if (r.Tag >= 0) classById[r.Tag] = r.Type;
 
-            // Barcode values the classifier could not place (multi-string barcodes).
-            if (r.Type.StartsWith("barcode") && (r.Value.Length == 0 || System.Text.RegularExpressions.Regex.IsMatch(r.Value, "^[A-Z_]{4,}$")))
+            // Barcode values the classifier could not place (multi-string barcodes). A bound
+            // barcode takes its data from the field, so nothing is looked up before it.
+            if (r.Type.StartsWith("barcode") && r.Field is null
+                && (r.Value.Length == 0 || System.Text.RegularExpressions.Regex.IsMatch(r.Value, "^[A-Z_]{4,}$")))
             {
                 var named = NamedValueBefore(c, r);
                 if (named is not null) r.Value = named;
@@ -460,7 +490,7 @@
                     if (r.Field is not null)
                     {
                         to.Data.Kind = BindingKind.DatabaseField; to.Data.FieldName = r.Field;
-                        if (!doc.Data.KnownFields.Contains(r.Field)) doc.Data.KnownFields.Add(r.Field);
+                        AddKnownField(doc, r.Field);
                     }
                     else to.Data.Value = txt;
                     o = to; break;
@@ -476,7 +506,9 @@
                         X = p.X, Y = p.Y, Width = p.W, Height = Math.Round(p.H + 3.2, 2),
                         Symbology = sym, QuietZoneMm = 2.5, FontSizePt = 8,
                     };
-                    SetBarcodeData(bo, r.Value, sym); o = bo; break;
+                    SetBarcodeData(bo, r.Value, sym, r.Field);
+                    if (r.Field is not null) AddKnownField(doc, r.Field);
+                    o = bo; break;
                 }
                 case "barcode2d":
                 {
@@ -488,7 +520,9 @@
                     // was classified as 2D.
                     if (!BarcodeRenderer.Is2D(sym)) sym = BarcodeSymbology.QRCode;
                     var bo = new BarcodeObject { X = p.X, Y = p.Y, Width = p.W, Height = p.H, Symbology = sym, QuietZoneMm = 0, ShowText = false };
-                    SetBarcodeData(bo, r.Value, sym); o = bo; break;
+                    SetBarcodeData(bo, r.Value, sym, r.Field);
+                    if (r.Field is not null) AddKnownField(doc, r.Field);
+                    o = bo; break;
                 }
             }
             if (o is null) continue;
@@ -505,9 +539,20 @@
     /// </summary>
     private static string? TagClassName(List<Rec> recs, int tag) => recs.FirstOrDefault(x => x.Tag == tag && x.Cls is not null)?.Cls;
 
-    /// <summary>Put the value into the barcode object, or make it a prompt when the symbology cannot encode it.</summary>
-    private static void SetBarcodeData(BarcodeObject b, string value, BarcodeSymbology sym)
-    {
+    /// <summary>
+    /// Put the value into the barcode object, bind it to <paramref name="field"/> when one is given,
+    /// or make it a prompt when the symbology cannot encode it.
+    /// </summary>
+    private static void SetBarcodeData(BarcodeObject b, string value, BarcodeSymbology sym, string? field = null)
+    {
+        // A bound barcode keeps its value only as preview content; sample data stands in when the
+        // value is empty or cannot be encoded. Bound barcodes never become prompts.
+        if (field is not null)
+        {
+            b.Data.Kind = BindingKind.DatabaseField; b.Data.FieldName = field;
+            b.Data.Value = value.Length > 0 && BarcodeRenderer.Encode(sym, value).Error is null ? value : BarcodeRenderer.SampleData(sym);
+            return;
+        }
         // Empty values get sample data. Values of four or more capitals and underscores become
         // prompts. Characters above 0x2E80 in a 1D symbology also become prompts. Any other value
         // is stored, and becomes a prompt only if encoding reports an error.
